The channel record test accepts slot 5's enable bit as correct even when the bit was on before the record is written, and never checks the stored byte after disabling. Make it prove that writing the record switches that bit, and only that bit, on and off.

The channel record test writes slot 5 of group 2 and then asserts that the byte at 2448, masked with 0x04, is not zero. Nothing before the write establishes what that byte holds. If the default image already enables the slot, which is plausible for a marine channel table, the assertion is satisfied before SetChannelData runs. The later half, with Enable set to 0, only looks at what GetChannelData returns and how many slots ChannelGroup2ALL lists, and leaves the byte itself unexamined.

Suppose the byte starts as 0xFF and SetChannelData forgets the enable bit: 0xFF masked with 0x04 is 4, so the present check passes. A write that overwrites the whole byte with 0x04 also passes, although it switches off the other seven bits. Starting from a known 0xAA, where 0x04 is clear, the forgotten bit leaves 0xAA and the overwrite leaves 0x04. Neither equals the 0xAE that a correct write has to produce.

I could start from zero, but then a write that clears its neighbours would go unnoticed. Starting from 0xFF without the slot's bit would miss one that sets them. The alternating pattern has neighbours in both states, so one exact comparison covers both mistakes. It also replaces the masked check without losing anything, since 0xAE contains 0x04. I put the byte in place with SetMemory and confirm that the slot reads null before the write, so the later read and the list lookup also depend on the record having been enabled here.

On the disabling side the byte should return to exactly 0xAA, and the slot should drop out of the ChannelGroup2 list, mirroring the lookup made while it is enabled. The pattern does mark some neighbouring slots as enabled whatever the default image says. That is probably harmless, because ChannelGroup2ALL already reads every slot in this same test, but it should be confirmed when the test runs. The expected values tie the test more closely to the memory map, which suits a check on stored bytes.

@@ -107,6 +107,11 @@
             channel.Enable = 1;
             channel.ScramblerOnOff = 1;
             channel.ScramblerCode = 17;
+            // The default image may already enable this slot, so its bit is cleared first. 0xAA
+            // holds a mix of set and clear bits for the other slots, so a write that disturbs
+            // them is caught as well.
+            dm.SetMemory(2448, new byte[] { 0xAA });
+            Assert.Null(dm.GetChannelData(2, 5));
             // Writes to channel group 2 at the slot given by channel.Index, 5.
             dm.SetChannelData(2, channel);
 
@@ -118,8 +123,9 @@
             // image at 3072 + 5 * 4.
             Assert.Equal(78, ((int[])dm.GetData(ID.ChannelGroup2ChannelNo))[5]);
             Assert.Equal(78, dm.BinaryData[3072 + 5 * 4]);
-            // The slot's enable bit is set in the byte at 2448.
-            Assert.NotEqual(0, dm.BinaryData[2448] & 0x04);
+            // The write adds the slot's enable bit, 0x04, to the byte at 2448 and leaves the other
+            // bits alone, so 0xAA becomes 0xAE.
+            Assert.Equal(0xAE, dm.BinaryData[2448]);
             Assert.Contains(((List<ChannelData>)dm.GetData(ID.ChannelGroup2)), d => d.Index == 5);
 
             // A slot whose enable bit is off, and the slot past the last, read as null.
@@ -128,6 +134,10 @@
             // slot, also reads null, yet ChannelGroup2ALL still lists every slot.
             dm.SetChannelData(2, channel);
             Assert.Null(dm.GetChannelData(2, 5));
+            // Disabling takes only that bit away again, so the byte is back at 0xAA and the slot
+            // is gone from the list of enabled channels.
+            Assert.Equal(0xAA, dm.BinaryData[2448]);
+            Assert.DoesNotContain(((List<ChannelData>)dm.GetData(ID.ChannelGroup2)), d => d.Index == 5);
             Assert.Null(dm.GetChannelData(2, YCE07Utility.MaxMarineChannelCount));
             Assert.Equal(YCE07Utility.MaxMarineChannelCount, ((List<ChannelData>)dm.GetData(ID.ChannelGroup2ALL)).Count);
         }
